On the physical inventory output detail list, the filter button always opens the condition page with nothing but its mode flag, so that page is never told which conditions the list is using. Someone who wants to change one condition has no starting point and has to rebuild the whole query. The condition page should be given the conditions the list currently runs on, including those confirmed in an earlier filter, while confirming still reloads the same window with the values entered. A confirmation that has been cancelled should neither reload the list nor count as its current conditions.

The filter button is a round trip between two pages, and at present information travels only one way. doFilter builds an empty HashObject, puts notre=1 into it, gives it to the input page as PageParams and opens that page modally. When the page raises Ok, its saved values go to Form.Refresh together with this form's own Url. Nothing about the query behind the list ever reaches the input page.

The cause is simply that pageParams starts out empty. The list does have a query to offer. It is opened from the summary list and from the input page itself, both through a PageAction, and in the second case a hash object of conditions goes along. Those conditions should sit in the list's own PageParams, because that is the same property doFilter uses to pass values to the input page.

An example makes the gap concrete; the key names are only for illustration. Say the list was opened with begin = "2012-05-01" and store = "3". A click on the filter button today hands the input page exactly one entry, notre = 1. With the new lines it receives begin = "2012-05-01", store = "3" and notre = 1. The flag is written after the copy, so even if the list's own parameters carried a notre entry with another value, the input page would still get 1 and finish through Ok.

PageParams alone may not be enough after the first filter. Form.Refresh takes the input values and reloads the form, but I can't tell from these lines whether that builds a fresh action with new parameters or reuses this one with its old ones. If the action is reused, PageParams would probably still describe the query the page was first opened with. So I keep the last confirmed values in a field, confirmedQuery, and prefer them when they exist. With a fresh action the field is null and PageParams should already hold the new values; with a reused action the field holds them. Either way the second click starts from the right query.

Continuing the example, suppose the user confirms begin = "2012-06-01" and store = "3". Form.Refresh receives those two values, just as it would now. On the next click the present lines again send only notre = 1, whereas the new ones send begin = "2012-06-01", store = "3" and notre = 1. The May date doesn't come back, because the confirmed query replaces the opening one entirely and the two are never merged.

I considered merging, so that conditions from the opening page survive a filter that has no field for them. I decided against it. Today the input page's values replace the query completely, and a restriction that lingers without appearing on the condition page would leave the user with a shorter list and no explanation. Replacement stays the rule, both for the reload and for what is remembered.

A shortcut would be to write notre into this page's PageParams and pass that same object along. That would leave the flag sitting in the list's own parameters and let the input page alter the list's query while the user is still only looking at it. CopyQuery therefore always builds a new HashObject. The same copy is taken when a filter is confirmed, so whatever Form.Refresh does with the object it receives can't change what has been remembered. The copy is shallow, which is enough as long as the values are plain dates, ids and texts; that is probably the case for a condition page.

Two boundary cases deserve care. If the list has been opened without parameters, PageParams may be null, and CopyQuery then returns an empty hash object, so the input page receives just notre = 1, exactly what it gets now. Blank values are copied like any others. A condition the user has cleared is part of the query too, and leaving it out could let a default on the input page quietly take its place.

The Ok handler also needs attention. Its second argument is a CancelEventArgs, yet the present body never reads it: if something that runs earlier has set Cancel to true, the list is still reloaded with the refused values. Once confirmed values are remembered this matters more, since a refused set would come back as the starting point next time. The handler now returns at once when Cancel is true, before saving anything. When Cancel is false, the same SaveData(false) result goes to Form.Refresh with the same Url as before.

I leave the order of ExecuteModal and the Ok subscription alone. It looks odd for a modal call, but the input page's Form is probably only available once the action has been executed, so subscribing earlier might fail outright. Within ApplyFilter, on the other hand, order does matter: the values are recorded before Form.Refresh is called, in case the refresh rebuilds the page before it returns.

The remaining dependency is the input page. Passing the conditions as parameters gives it what it needs, but whether each control picks up the value under its own key has to be checked there, as does whether any existing key means something different to it. That check belongs with the condition page; this action should not need to know its individual fields. The signature of doFilter is unchanged, so the button1.Click hookup in the form keeps working. The opening comment and the class summary should describe the new round trip as well.

A test should pin down the parameters handed to the input page in three situations: a list opened with conditions, a list opened with none, and a list that has already been filtered once. In each, notre must be 1 and the list's own PageParams must be unchanged. For the handler, an Ok with Cancel set should cause no refresh and leave the remembered query as it was, while a normal Ok should refresh once with the entered values. It is also worth confirming that altering the object passed to Form.Refresh afterwards doesn't affect the next filter.

@@ -1,7 +1,8 @@
 /*
  * Paged detail report for physical inventory output. Export and print permissions come from two
- * Limit flags. doFilter opens the input page modally with notre=1, and when that page confirms,
- * reloads this form's URL with the input page's saved values. doShowBill opens the bill for the
+ * Limit flags. doFilter opens the input page modally with notre=1 and a copy of the conditions the
+ * list is using, and when that page confirms without being cancelled, reloads this form's URL with
+ * the input page's saved values and remembers them for the next filter. doShowBill opens the bill for the
  * selected row, and row styling and row tips are handed to shared traveler helpers.
  */
 using System;
@@ -16,9 +17,17 @@
 {
     /// <summary>
     /// 实物盘点明细界面
+    /// 过滤时把当前查询条件带到条件界面，确认后用新条件刷新本界面
     /// </summary>
     public class PhysicalInventoryOutputSummaryDetailsListAction : ReportBasePager<PhysicalInventoryOutputSummaryDetailsListForm, CarpaServer.Stock.Proxy.PhysicalInventoryOutputSummaryDetailsListServiceProxy>
     {
+        #region 字段
+        /// <summary>
+        /// 最近一次过滤确认的查询条件，未过滤过时为 null
+        /// </summary>
+        private IHashObject confirmedQuery = null;
+        #endregion
+
         #region 控件事件
 
         #region 初始化
@@ -43,7 +52,9 @@
         #region 过滤按钮单击
         internal void doFilter(object sender, EventArgs e)
         {
-            IHashObject pageParams = new HashObject();
+            // The input page gets a copy, so nothing it does to its parameters reaches this list
+            // before the user confirms. The flag below is set after the copy and always wins.
+            IHashObject pageParams = CopyQuery(GetQueryInForce());
             // In PickBillCaoGaoInputAction, the same notre=1 flag makes the input page finish with
             // DoOk instead of opening a new list page.
             pageParams["notre"] = 1;
@@ -51,12 +62,14 @@
             action.PageParams = pageParams;
             action.ExecuteModal();
             // On Ok, the input page's values replace the query and this same form is reloaded, so
-            // no new window is opened.
+            // no new window is opened. A cancelled Ok leaves the list and its query as they are.
             action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(
                             (sender1, e1) =>
                             {
+                                if (e1.Cancel)
+                                    return;
                                 IHashObject input = action.Form.SaveData(false);
-                                Form.Refresh(this.Form.Url, input);
+                                ApplyFilter(input);
                             }
                             );
         }
@@ -89,6 +102,44 @@
         }
         #endregion
         #endregion
+        #region 过滤条件
+        /// <summary>
+        /// 取得列表当前使用的查询条件
+        /// </summary>
+        private IHashObject GetQueryInForce()
+        {
+            // A confirmed filter is newer than the parameters this page was opened with.
+            if (confirmedQuery != null)
+                return confirmedQuery;
+            return this.PageParams;
+        }
+
+        /// <summary>
+        /// 记住确认的查询条件并刷新本界面
+        /// </summary>
+        private void ApplyFilter(IHashObject input)
+        {
+            // Recorded before the refresh, which may rebuild the page before it returns.
+            confirmedQuery = CopyQuery(input);
+            Form.Refresh(this.Form.Url, input);
+        }
+
+        /// <summary>
+        /// 复制查询条件，空值也一并复制
+        /// </summary>
+        private static IHashObject CopyQuery(IHashObject source)
+        {
+            IHashObject target = new HashObject();
+            // The page may have been opened without any parameters.
+            if (source == null)
+                return target;
+            foreach (string key in source.Keys)
+            {
+                target[key] = source[key];
+            }
+            return target;
+        }
+        #endregion
         #region  扩展
         public PhysicalInventoryOutputSummaryDetailsListAction(PhysicalInventoryOutputSummaryDetailsListForm form)
             : base(form)
